Changing IsLoop while a clip is already playing does not update the finish tracking. If looping is turned off mid-play, OnFinish never fires when the clip ends. If looping is turned on, the old wait keeps polling and can report a finish at a wrap point. OnFinish should follow the current loop setting.

Today the decision to track the end of playback is made once, inside Play. If IsLoop is false at that moment, WaitForSourceFinished is started. If it is true, no wait runs at all. The IsLoop setter only writes audioSource.loop, so a later change to the flag is invisible to that decision.

That causes two faults. First, a clip started as looping and then switched to non-looping plays to its end and stops, but nothing is waiting, so OnFinish is never raised. The manager's pattern of destroying the sound object in OnFinish would leak the object in that case. Second, a clip started as non-looping and then switched to looping keeps its wait. The wait exits when totalDuration - audioSource.time is at most 0.001. With a 3 s clip, a frame that samples time 2.9995 just before the wrap gives a remainder of 0.0005, so OnFinish fires even though the clip keeps looping.

I want the setter to bring the wait in line with the new value. Setting it to true stops any pending wait. Setting it to false starts one, but only when none is pending, the source is playing or paused, and the component is active and enabled. That last condition matters because OnDisable deliberately drops the wait and OnFinish. Stopping the wait now also happens in the setter, so I pull Play's stop block into a small StopWait helper that both use. Restarting playback in the setter would be wrong, because a caller only flipping the flag expects the sound to carry on from where it is.

The manager sets IsLoop before Play, when nothing is playing and isPaused is false. For that order the setter starts nothing and Play behaves exactly as before. Setting IsLoop to false while a wait is already pending is a no-op, so only one wait can exist. Tests should cover three cases. A looping clip switched to non-looping must raise OnFinish once when it ends. A non-looping clip switched to looping must never raise OnFinish. Toggling the flag on a stopped source must not raise anything.

@@ -35,7 +35,20 @@
     public bool IsLoop
     {
         get { return audioSource.loop; }
-        set { audioSource.loop = value; }
+        set
+        {
+            audioSource.loop = value;
+
+            // Keep the finish wait in line with the loop setting when it changes mid-playback.
+            if (value)
+            {
+                StopWait();
+            }
+            else if (waitCoroutine == null && isActiveAndEnabled && (audioSource.isPlaying || isPaused))
+            {
+                waitCoroutine = StartCoroutine(WaitForSourceFinished());
+            }
+        }
     }
 
     public bool IsMuted
@@ -73,16 +86,22 @@
 
         // A wait from an earlier Play is stopped, so at most one coroutine can fire OnFinish per
         // playback.
-        if(waitCoroutine != null)
+        StopWait();
+
+        // Looping clips get no finish wait, so OnFinish is not raised for them unless IsLoop is
+        // turned off while the clip is still playing.
+        if (!this.IsLoop)
+        {
+            waitCoroutine = StartCoroutine(WaitForSourceFinished());
+        }
+    }
+
+    private void StopWait()
+    {
+        if (waitCoroutine != null)
         {
             StopCoroutine(waitCoroutine);
             waitCoroutine = null;
-        }
-
-        // Looping clips never get a finish wait, so OnFinish is not raised for them.
-        if (!this.IsLoop)
-        {
-            waitCoroutine = StartCoroutine(WaitForSourceFinished());
         }
     }
 
